Every test ends by clearing out event handlers that belong to destroyed game objects. To find those handlers, the teardown searches every type in the game assembly by reflection for static delegate fields. It does this again after every single test, although the assembly never changes during a run. It then rebuilds and writes back every non-null handler list, even when nothing in it was destroyed.

Teardown should do only the work that changes between tests. It must still drop exactly the same handlers as today, so the suite stays fast as it grows.

`Dispose` calls `DropHandlersOfDestroyedObjects` after `EngineHost.Reset()`. That makes it run once per test, for every class that derives from `GameTest`. Its first statement builds a query. The query starts from `typeof(PlayerData).Assembly.GetTypes()` and drops open generic types. It asks each remaining type for its public and non-public static fields and keeps those whose type derives from `Delegate`. This is the costly part. `GetTypes` hands back a fresh array of every type in the assembly, including nested and compiler-made ones. The `GetFields` call then allocates a new `FieldInfo` array for each of them. The result only depends on the assembly, which is loaded once and never changes while the tests run. So every test after the first repeats identical reflection work.

The second cost is in the loop. For each field whose value is not null, the code takes the invocation list and filters it. It folds the survivors back together with `Aggregate((Delegate)null, Delegate.Combine)` and always calls `field.SetValue`. Folding with pairwise `Combine` builds a new intermediate multicast delegate at every step, so a list of n handlers costs about n²/2 copied entries. The write-back also happens when no handler was destroyed at all, which is the usual case for most fields. In that case the new delegate is equal to the one already there.

My plan has three parts. First, I find the static delegate fields once and keep them in a static readonly array, `staticDelegateFields`, filled by `FindStaticDelegateFields`. That method holds the same `Where`/`SelectMany`/`Where` chain as today, followed by `ToArray()`. Second, the per-test loop reads each cached field and walks its invocation list. It makes a list of kept handlers only when it meets the first handler of a destroyed object. It writes the field back only when that list exists. Third, it recombines the kept handlers with a single `Delegate.Combine(Delegate[])` call instead of a fold. The test for "destroyed" moves into a small helper, `IsOfDestroyedObject`.

I thought about wrapping the cache in `Lazy<T>` or filling it on first use with a null check. A static readonly initializer is simpler and is thread-safe through the type initializer. The assembly attribute already turns off parallel test runs. The initializer runs before the first constructor of any subclass, which is earlier than today's first scan inside `Dispose`. If `GetTypes` were to throw, the exception would now come out of the type initializer and fail every test. Under the present code the same exception fails every test's teardown instead, so I am not making things worse.

Caching the fields does not change which fields are visited. Only the list of `FieldInfo` objects is kept. Each field's current value is still read fresh with `GetValue(null)` on every teardown, so handlers added during the latest test are seen. Static fields have one value for the whole process, so reusing the field list across tests is sound.

The destroyed-object test has to match the old keep condition exactly. The old code keeps a handler when `!(each.Target is UnityEngine.Object) || (UnityEngine.Object)each.Target != null`. So a handler is dropped exactly when its target is a `UnityEngine.Object` and that object's overloaded `==` says it equals null. In the helper, `handler.Target as UnityEngine.Object` gives a real reference only when the target is such an object. `ReferenceEquals(target, null)` rules out static methods and plain targets. Then `target == null` uses Unity's overloaded operator to detect destroyed objects. Static handlers, with a null `Target`, are kept as before.

Here are two cases. Take a field holding three handlers: A on a live component, B on a destroyed component, C on a plain C# object. Today the filter yields A and C, the fold builds A+C, and `SetValue` writes it. With the new lines, the walk passes A without allocating. At B it creates `kept` from the one entry before B, which is A. It adds C, and `Delegate.Combine(new[] { A, C })` yields A+C, which is written. Now take a field holding a single live handler. Today the fold returns that same handler and writes it back. With the new lines `kept` stays null and the field is not touched. The value is the same either way.

Two edge cases need care. If every handler was destroyed, the old fold ends at null and writes null. The new list is empty, `Delegate.Combine` on an empty array returns null, and null is written, so the result matches. If only the first handler survives, `Combine` on a single-element array returns that element, just as the fold did. Order is kept because `kept` is filled in invocation order. Fields whose value is null are skipped as before. I use `continue` so the loop body stays flat.

Nothing outside the teardown changes. `Run`, `Screen`, `StartLevel` and `Logged` keep their behaviour, and the protected members that the test classes use keep their names. The one subclass that overrides `Dispose` calls `base.Dispose()`, so it still gets the same cleanup. The doc comment on `DropHandlersOfDestroyedObjects` still describes its purpose correctly. I add a comment on the cached array that explains why searching once is enough.

A test should pin down the contract. It should subscribe a handler from a component that the test then destroys, plus one from a static method, to a static event. After teardown, only the static handler should remain. It should also check that a field with no destroyed handlers keeps the same delegate instance. That shows the field was left untouched rather than rebuilt.

@@ -18,6 +18,12 @@
 	protected readonly Session session;
 	protected readonly List<string> log = new List<string>();
 	readonly StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// The static delegate fields of the game's types. The assembly does not change while tests run,
+	/// so it is searched once rather than at the end of every test.
+	/// </summary>
+	static readonly FieldInfo[] staticDelegateFields = FindStaticDelegateFields();
 
 	protected GameTest(string graphPath = null)
 	{
@@ -42,18 +48,49 @@
 	/// </summary>
 	static void DropHandlersOfDestroyedObjects()
 	{
-		var fields = typeof(PlayerData).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters)
-			.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(field => field.FieldType.IsSubclassOf(typeof(Delegate)));
-		foreach (var field in fields)
+		foreach (var field in staticDelegateFields)
 		{
 			var handlers = field.GetValue(null) as Delegate;
-			if (handlers != null)
+			if (handlers == null)
 			{
-				field.SetValue(null, handlers.GetInvocationList().Where(each => !(each.Target is UnityEngine.Object) || (UnityEngine.Object)each.Target != null)
-					.Aggregate((Delegate)null, Delegate.Combine));
+				continue;
+			}
+			// Only a field that holds a handler of a destroyed object is rebuilt and written back.
+			var invocations = handlers.GetInvocationList();
+			List<Delegate> kept = null;
+			for (int i = 0; i < invocations.Length; i++)
+			{
+				if (IsOfDestroyedObject(invocations[i]))
+				{
+					if (kept == null)
+					{
+						kept = new List<Delegate>(invocations.Take(i));
+					}
+				}
+				else if (kept != null)
+				{
+					kept.Add(invocations[i]);
+				}
+			}
+			if (kept != null)
+			{
+				field.SetValue(null, Delegate.Combine(kept.ToArray()));
 			}
 		}
+	}
+
+	static bool IsOfDestroyedObject(Delegate handler)
+	{
+		var target = handler.Target as UnityEngine.Object;
+		return !ReferenceEquals(target, null) && target == null;
+	}
+
+	static FieldInfo[] FindStaticDelegateFields()
+	{
+		return typeof(PlayerData).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters)
+			.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(field => field.FieldType.IsSubclassOf(typeof(Delegate)))
+			.ToArray();
 	}
 
 	/// <summary>Runs each command as typed.</summary>
